The colour scale only carries its settings: Min, Max, a log width and a palette. It has no way to say where a given optimisation value falls on the scale, or which value sits at a given point of the scale. Every place that colours pixels or draws a legend has to repeat that arithmetic, including the rule that a NaN log width means linear. The scale should map a value to a clamped position between 0 and 1 and back, for both linear and logarithmic scales. A pixel should report its own position on a scale.

The partial MainWindow class holds two small structs. PixelInfo is a record of parameters, an optimisation value, a canvas position and an optional colour. ColorScale has four public fields: Min and Max for the displayed range, LogWidth, and the palette to use. The only behaviour the scale describes is in a comment: "Double.Nan will result in a linear scale". Nothing in the struct acts on that rule. The scale is a bag of numbers, and every consumer has to turn those numbers into a colour position on its own.

Several parts of the program take a MainWindow.ColorScale. The contour matrix builds 2D plots from it, and SimulatedPoint stores one next to a PixelInfo. Each of them probably does its own subtraction of Min, division by the range and some logarithm when LogWidth is set. Copies like that drift apart, and the NaN rule is easy to get wrong. Someone testing LogWidth == double.NaN instead of calling double.IsNaN gets a log scale that never switches to linear. The mapping belongs with the data that defines it, so the struct should own the calculation.

I want two operations on ColorScale. The first maps a value to a position between 0 and 1. The second maps a position back to a value, which is what a legend needs to label its ticks. A small constructor that sets all four fields makes the struct easier to build in one expression. It does not replace the default one, so any code that fills in the fields one at a time still compiles. A read-only flag tells callers whether the scale is in log mode. The fields stay public and mutable, with the same names and types, so nothing that reads or writes Min, Max, LogWidth or Palette changes.

The log mode needs an exact meaning, because the field comment only says "log range". I read LogWidth as the number of decades the span from Min to Max is stretched over. First I compute the linear fraction l = (value − Min) / (Max − Min). The position is then log10(1 + l·(10^LogWidth − 1)) / LogWidth. This sends Min to 0 and Max to 1 whatever the width, so log and linear scales share the same endpoints. Small widths approach the linear case. The formula also does not need Min to be positive, which matters because optimisation values can be negative. A plain log10(value) would fail there. The inverse is l = (10^(t·LogWidth) − 1) / (10^LogWidth − 1), and then Min + l·(Max − Min).

Here is one example with Min 0, Max 99 and LogWidth 2. A value of 9 gives l = 9/99 ≈ 0.0909. Today the scale cannot answer this at all. With the new mapping, 1 + 0.0909·99 = 10, log10 of that is 1, and dividing by 2 gives 0.5. So a value a tenth of the way up sits in the middle of the palette, which is what a two-decade log scale should do. Going back from 0.5 gives (10 − 1)/99 = 9/99, times 99, which is 9 again. With LogWidth set to NaN on the same range, the value 9 maps to 0.0909 and position 0.5 maps back to 49.5.

For log mode I only accept a positive, finite LogWidth. A width of zero would divide by zero, and a negative width flips the curve in ways nobody asked for. I treat NaN, zero, negative and infinite widths all as linear. That widens the documented NaN rule, so the LogWidth comment has to say so. A very large width can still overflow 10^LogWidth to infinity, which turns the fraction into infinity or NaN. The last step clamps finite results into [0, 1], and for any value strictly inside the range the overflow ends up at 1. That is better than letting infinity reach a palette index.

Values outside the range are clamped: anything at or below Min gives 0, and anything at or above Max gives 1. That matches how a colour bar behaves, and the Min and Max comments should say it, since today they only say "display value". A NaN value gives NaN rather than a position. A failed simulation should not quietly take the colour of Min. In the other direction, a NaN position gives back NaN, and positions outside [0, 1] are clamped before they are mapped.

A degenerate range needs a fixed answer. If Max equals Min, or the difference is negative or not finite, the division means nothing. In that case I return 0 for values at or below Min and 1 for anything above it. So a scale collapsed onto one value still splits pixels into below or at the value and above it, instead of producing NaN or infinity. Denormalize on a zero-width scale returns Min for every position, because the term t·(Max − Min) vanishes. That is fine.

PixelInfo gets one small addition: a method that gives the pixel's own value as a position on a given scale, passing its Value to the scale. It is the natural call when a pixel is coloured. It does not touch Parameters, CanvasPosition or Color, and it does not change the existing constructors. The constructor that chains to this() still leaves Color null and the position at its default. The call works the same for coloured and uncoloured pixels, because it uses only Value.

I considered putting this mapping into the palette code or into the contour matrix. But the palette enum only names a set of colours. The contour matrix is only one consumer; SimulatedPoint and the window also colour pixels. The scale struct is the one type all of them already pass around, so the logic goes there. I am not rewiring the existing consumers to use it yet. Their current results stay as they are until each one is checked against the new mapping on its own. This change adds capability and keeps existing behaviour unchanged.

The fields of ColorScale get the same #region Properties and #region Methods layout that PixelInfo already uses, so the two structs read the same way. The summary of ColorScale should also mention that it now maps values, not just holds them. Math comes from System, which the file already imports, so no new using is needed.

Tests should pin down the endpoints: Min gives 0 and Max gives 1, in both linear and log mode. They should cover the two worked examples, clamping below Min and above Max, and NaN passing through. Degenerate ranges with Max equal to Min or Max below Min need cases, as do LogWidth values of 0, −1 and infinity falling back to linear. Round trips of Denormalize(Normalize(v)) should return v within rounding for values inside the range.

@@ -79,26 +79,39 @@
                 return string.Format("Value : {0} Color: {1}", Value, color);
             }
 
+            /// <summary>
+            /// Position of the optimization value on the given colorscale
+            /// </summary>
+            /// <param name="scale">colorscale to map the value onto</param>
+            /// <returns>position between 0 and 1, NaN if Value is NaN</returns>
+            public double ScalePosition(ColorScale scale)
+            {
+                return scale.Normalize(Value);
+            }
+
             #endregion
         }
 
         /// <summary>
-        /// ColorScale of Value Range and Palette
+        /// ColorScale of Value Range and Palette, maps values to positions on the palette and back
         /// </summary>
         public struct ColorScale
         {
+            #region Properties
+
             /// <summary>
-            /// Min display value
+            /// Min display value, values at or below it map to the start of the palette
             /// </summary>
             public double Min;
 
             /// <summary>
-            /// Max display value
+            /// Max display value, values at or above it map to the end of the palette
             /// </summary>
             public double Max;
 
             /// <summary>
-            /// Log range of the colorscale, Double.Nan will result in a linear scale
+            /// Log range of the colorscale in decades spread between Min and Max.
+            /// Double.Nan, zero, negative or infinite widths will result in a linear scale
             /// </summary>
             public double LogWidth;
 
@@ -106,6 +119,73 @@
             /// Color Palette to use
             /// </summary>
             public Visualization.ColorPalettes.Palettes Palette;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Custom ColorScale constructor
+            /// </summary>
+            /// <param name="min">Min display value</param>
+            /// <param name="max">Max display value</param>
+            /// <param name="logWidth">Log range in decades, Double.NaN for a linear scale</param>
+            /// <param name="palette">Color Palette to use</param>
+            public ColorScale(double min, double max, double logWidth, Visualization.ColorPalettes.Palettes palette)
+            {
+                Min = min;
+                Max = max;
+                LogWidth = logWidth;
+                Palette = palette;
+            }
+
+            /// <summary>
+            /// True if LogWidth is a positive finite number and the scale is logarithmic
+            /// </summary>
+            public bool IsLogarithmic
+            {
+                get { return LogWidth > 0 && !double.IsInfinity(LogWidth); }
+            }
+
+            /// <summary>
+            /// Maps a value to its position on the scale
+            /// </summary>
+            /// <param name="value">Value to map</param>
+            /// <returns>position between 0 and 1, NaN if value is NaN</returns>
+            public double Normalize(double value)
+            {
+                if (double.IsNaN(value)) return double.NaN;
+
+                double range = Max - Min;
+                if (!(range > 0) || double.IsInfinity(range))
+                    return value > Min ? 1.0 : 0.0;
+
+                double linear = (value - Min) / range;
+                if (linear <= 0) return 0.0;
+                if (linear >= 1) return 1.0;
+                if (!IsLogarithmic) return linear;
+
+                double position = Math.Log10(1.0 + linear * (Math.Pow(10.0, LogWidth) - 1.0)) / LogWidth;
+                return double.IsNaN(position) ? 1.0 : Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            /// <summary>
+            /// Maps a position on the scale back to its value
+            /// </summary>
+            /// <param name="position">Position between 0 and 1, values outside are clamped</param>
+            /// <returns>value at the position, NaN if position is NaN</returns>
+            public double Denormalize(double position)
+            {
+                if (double.IsNaN(position)) return double.NaN;
+
+                double t = Math.Max(0.0, Math.Min(1.0, position));
+                if (IsLogarithmic)
+                    t = (Math.Pow(10.0, t * LogWidth) - 1.0) / (Math.Pow(10.0, LogWidth) - 1.0);
+
+                return Min + t * (Max - Min);
+            }
+
+            #endregion
         }
     }
 }
